A story component that stops being enabled simply gets no more per-frame updates, so its subclass never learns that it went inactive and cannot stop a sound or hide a visual it started. Let subclasses react once when a component becomes enabled and once when it stops being enabled, including when it is destroyed while still enabled. Per-frame updates should otherwise run as they do now.

Today `Update` reads `IsEnable`, returns when it is false and calls `OnUpdate` when it is true. Nothing remembers what the answer was on the previous frame, so the moment of change passes unnoticed. The turn to false is the worse half: the one per-frame hook a subclass has is the very thing that gets skipped, so anything it began while enabled has no natural place to be wound down.

I want the base class to keep the last value it saw and call a virtual hook, `OnIsEnableChanged`, when the value differs. Calling `OnUpdate` even while disabled and letting subclasses sort it out would break the rule that disabled components are not updated. Having the `IsEnable` property report its own changes does not work either: it is a virtual getter that subclasses probably compute from other state, so there is no setter to attach to. Comparing once per frame works for any override, and an empty default body leaves existing subclasses behaving as they do now.

The remembered value starts as false. Take a component whose `IsEnable` reads true, true, false, false over four frames. Under the present lines that gives two `OnUpdate` calls and then silence. Under the new lines, frame one calls the hook with true and then `OnUpdate`, frame two calls only `OnUpdate`, frame three calls the hook with false and skips `OnUpdate`, and frame four does nothing. A component that is false from the beginning never hears from the hook until it first turns true, which is right because it has nothing to wind down.

Destruction needs the same care. If the object goes away while the last seen value is true, no later frame will deliver the false call, so `OnDestroy` has to deliver it. I put that ahead of `OnDestroyStoryComponent`, so the subclass can still use whatever that method releases. There I rely on the remembered value and do not read `IsEnable` again, since an override may depend on objects that are already being torn down. In `Update` I also read the property just once per frame, so the hook and the skip decision cannot disagree, and I store the new value before calling the hook so that an exception in an override does not make the same change fire again on every frame.

One limit is worth stating in the comment: the check runs only when Unity calls `Update`, so a change that happens while the game object is inactive is noticed on the next frame that runs, and a flip there and back between two frames is not noticed at all. A test should pin down the four-frame sequence above, the order of the hook before `OnUpdate`, a single false call when an enabled component is destroyed, and no such call when it was already disabled or never updated.

@@ -111,19 +111,44 @@
             
         }
 
+        // IsEnable as seen by the last Update. It starts as false, so a component that is enabled
+        // from the beginning gets OnIsEnableChanged(true) on its first frame.
+        private bool lastIsEnable;
+
         void Update()
         {
             // Unity calls this each frame; while IsEnable is false OnUpdate is skipped.
-            if (!IsEnable)
+            bool isEnable = IsEnable;
+            if (isEnable != lastIsEnable)
+            {
+                lastIsEnable = isEnable;
+                OnIsEnableChanged(isEnable);
+            }
+            if (!isEnable)
                 return;
             OnUpdate();
         }
 
+        /// <summary>
+        /// Called once when IsEnable turns true, before that frame's OnUpdate, and once when it
+        /// turns false or the component is destroyed while enabled. The value is compared in
+        /// Update, so changes between two frames that cancel out are not reported.
+        /// </summary>
+        protected virtual void OnIsEnableChanged(bool isEnable)
+        { }
+
         protected virtual void OnUpdate()
         { }
 
         void OnDestroy()
         {
+            // No further Update will report the end of an enabled component, so do it here, while
+            // the subclass still holds what OnDestroyStoryComponent releases.
+            if (lastIsEnable)
+            {
+                lastIsEnable = false;
+                OnIsEnableChanged(false);
+            }
             OnDestroyStoryComponent();
             HasResourceLoaded = false;
         }
